The order list we build for acts and events only works when every entry carries a unique ORDER running from 1 up to the number of entries. A gap at the top end throws, a repeated number silently drops an entry, and a missing number leaves an empty slot. Please make any set of whole numbers work: sort by relative ORDER, keep entries that tie in data order, and list entries without ORDER last, so each key appears exactly once. Callers should also be able to get the order and a single act or event directly, without picking around the order entry stored among the data.

The trouble sits in extractOrder. It creates an array as long as the dictionary and writes each key at the slot given by its ORDER minus one. That treats ORDER as an address and not as a rank, so the method is only right when the numbers form an exact run from 1 to the entry count. Nothing in the data format enforces such a run, and these files are presumably written by hand.

There are three ways for the data to fall outside that run. An ORDER below 1 or above the count makes the array write throw. Two entries with the same ORDER write to the same slot, so the one enumerated later wins and the earlier key disappears from the list. An entry without ORDER is never written at all, so some slot remains null. The method does count that last case in _noOrderNum, but both loaders receive the count in a local called total and do nothing with it.

Some values make this concrete. Take two acts, A with ORDER 10 and B with ORDER 20, the usual spacing for someone who wants room to insert later. The array has two slots, A aims at index 9, and the write throws an IndexOutOfRangeException. When I sort instead, the result is A, B, which is clearly what the author means.

Now take A and B both with ORDER 1. Today both go to index 0, B replaces A, and index 1 is null, with _noOrderNum at zero, so even a caller that checked the count would learn nothing. After the change the result is A, B, because ties fall back to the sequence in which the dictionary yields the entries. For data that already fits, such as A with 2 and B with 1, both the present and the new logic give B, A.

The smaller remedy would be to keep the slot scheme and guard it: check the range, look for an occupied slot, and compact the nulls afterwards. I do not like that, because each guard needs its own policy for where the displaced key should go, and the answer in every case ends up being its place in a sort. Sorting directly makes the whole family of cases one rule and leaves no bounds to get wrong.

For the sort I collect the entries that have an ORDER into a list of small records holding the key, the converted number and the position at which the entry was met. List.Sort is not stable, so comparing on ORDER alone would leave ties in an unspecified sequence. Comparing the position second settles them. Dictionary enumeration follows insertion as long as nothing has been removed, and extractOrder runs straight after parsing, so in practice that position is the order of the parsed data; the type does not formally promise it, though.

Entries without ORDER need a decision. Leaving them out would shorten the array, and keeping nulls for them preserves the very hole that makes a caller trip. I put them after all the numbered ones, in the sequence they were met. With A at 1, C at 3 and B unnumbered, today's array is A, null, C; the new one is A, C, B. The length is still the entry count, and every key occurs once.

That is a visible difference and worth being honest about. If some screen skips null slots on purpose, treating a missing ORDER as a way to hide an entry, that entry will now show up at the end. Likewise, code that assumes slot n holds ORDER n plus one is only safe for a full run, as it effectively is now. The consumers of ACTS_ORDER and EVENTS_ORDER still have to be checked for either habit.

I keep the signature of extractOrder as it is, including _noOrderNum, since it is protected and a subclass may call it. The count keeps its meaning: entries that have no ORDER key. The number is still read through Convert.ToInt32, so the values it accepts today convert the same way, and text it cannot convert still throws. Zero and negative numbers, which today point below the array, simply sort ahead of the positive ones.

The second half of the request concerns access. The order array is added to the same dictionary as the entries, so anyone iterating the acts meets one value that is a string array and has to step around it, and anyone wanting the order has to know a magic key and cast. I cannot take ACTS_ORDER or EVENTS_ORDER out of those dictionaries, because existing callers probably read them there. So the keys stay, and the same arrays are also held in fields with their own getters.

Beside the order getters I add a lookup for one act and one event by id. Together they let a caller walk the ordered keys and fetch each entry without touching the mixed dictionary. The lookup returns null for an unknown id. It uses an as-conversion, so asking for the id ACTS_ORDER also yields null and not a cast failure, which is right because that entry is not an act.

The order getters hand out the stored array, not a copy. The event getter next to them already returns its stored dictionary directly, and the array is reachable through that dictionary anyway, so a copy in one path would protect little. The comment says it is shared, so that nobody sorts it in place without realising who else sees the result.

The two loaders do the same steps with different asset fields and order keys. Since both now also have to keep the array in a field, repeating the body twice more would be asking for them to drift. I move the steps into one method that takes the asset name and the order key, returns the dictionary and passes the array out. The array is added after extractOrder has run, as now, which matters because extractOrder casts every value to a dictionary and would fail on the string array.

A test should feed extractOrder directly, through a small subclass. It should pin a full run given out of sequence, a spaced set such as 10 and 20, a tie, a missing ORDER between numbered entries, a zero or negative value and an empty dictionary, checking each time that the length equals the entry count and that no slot is null. For the loaders, it should confirm that the array stored under ACTS_ORDER is the same one the order getter returns, and that the lookup by that key gives null.

@@ -2,7 +2,8 @@
  * Loads JSON text assets from Resources in Awake and keeps them parsed as nested dictionaries for
  * static lookup. Each loader reads the asset named in a serialized field, so renaming an asset
  * means changing that field. Acts and events also get an extra entry holding their keys sorted by
- * each entry's ORDER value, built by extractOrder. The static getters read the instance fields, so
+ * each entry's ORDER value, built by extractOrder, and the same order is kept on its own for
+ * GetActOrder and GetEventOrder. The static getters read the instance fields, so
  * Awake must have run first. GetListData instead loads and parses its asset on every call.
  */
 using UnityEngine;
@@ -21,28 +22,52 @@
     protected Dictionary<string, Dictionary<string, object>> popups;   //popups List
     protected Dictionary<string, object> acts;       //acts list
     protected Dictionary<string, object> events;     //events
+    protected string[] actOrder;       //act keys sorted by ORDER
+    protected string[] eventOrder;     //event keys sorted by ORDER
     protected Dictionary<string, object> dialogs;     //dialogs
     protected Dictionary<string, object> raceDialogPairings;     //race dialog pairings
 
     /// <summary>
-    /// Puts each key at slot ORDER minus one and counts entries without ORDER in _noOrderNum, whose
-    /// slots stay null. For example, A with ORDER 2 and B with ORDER 1 give ["B","A"]. ORDER must
-    /// lie between 1 and the entry count, or the array write throws. On a duplicate ORDER, the key
-    /// enumerated later overwrites the earlier one. Every value must be a JSON object for the cast
-    /// to succeed.
+    /// Lists every key once, by ascending ORDER. Only the relative size of the ORDER values matters,
+    /// so gaps, zero and negative numbers are fine. Keys that share an ORDER keep the sequence in
+    /// which they are enumerated. Entries without ORDER come last and are counted in _noOrderNum.
+    /// For example, A with ORDER 20, B without ORDER and C with ORDER 10 give ["C","A","B"]. Every
+    /// value must be a JSON object for the cast to succeed.
     /// </summary>
     protected void extractOrder(Dictionary<string, object> _itemsDict, out string[] _order, out int _noOrderNum)
     {
+        List<OrderedKey> ordered = new List<OrderedKey>();
+        List<string> unordered = new List<string>();
+        foreach (KeyValuePair<string, object> item in _itemsDict)       //split the keys by whether they have an order
+        {
+            Dictionary<string, object> tempDict = (Dictionary<string, object>)item.Value;      //get a dictionary of the data.
+            if (tempDict.ContainsKey("ORDER"))
+                ordered.Add(new OrderedKey { key = item.Key, order = System.Convert.ToInt32(tempDict["ORDER"]), position = ordered.Count });
+            else
+                unordered.Add(item.Key);
+        }
+        ordered.Sort(compareOrder);
+
         _order = new string[_itemsDict.Count];      //create a new array of elements
-        _noOrderNum = 0;
-        foreach (KeyValuePair<string, object> item in _itemsDict)       //save in a new array the Order
-        {
-            Dictionary<string, object> tempDict = (Dictionary<string, object>)_itemsDict[item.Key];      //get a dictionary of the data.
-            if (tempDict.ContainsKey("ORDER"))
-                _order[System.Convert.ToInt32(tempDict["ORDER"]) - 1] = item.Key.ToString();   //Save at position the order data.
-            else
-                _noOrderNum++;
-        }
+        for (int i = 0; i < ordered.Count; i++)
+            _order[i] = ordered[i].key;
+        unordered.CopyTo(_order, ordered.Count);    //entries without order go after the others
+        _noOrderNum = unordered.Count;
+    }
+
+    //a key waiting to be sorted by extractOrder
+    protected class OrderedKey
+    {
+        public string key;
+        public int order;
+        public int position;    //place among the enumerated keys, used to settle ties
+    }
+
+    // List.Sort is not stable, so equal ORDER values are told apart by position.
+    protected static int compareOrder(OrderedKey _a, OrderedKey _b)
+    {
+        int result = _a.order.CompareTo(_b.order);
+        return result != 0 ? result : _a.position.CompareTo(_b.position);
     }
 
     protected void loadPopupData()
@@ -61,27 +86,27 @@
 
     protected void loadActData()
     {
-        TextAsset file = Resources.Load(actDataTxtFile, typeof(TextAsset)) as TextAsset;           //Load Act Data
+        this.acts = loadOrderedData(actDataTxtFile, "ACTS_ORDER", out actOrder);           //Load Act Data
+    }
+
+    protected void loadEventData()
+    {
+        this.events = loadOrderedData(eventDataTxtFile, "EVENTS_ORDER", out eventOrder);           //Load Event Data
+    }
+
+    /// <summary>
+    /// Parses an asset whose entries may carry ORDER. The order array is passed out and also stored
+    /// in the returned dictionary under _orderKey, so code that iterates the dictionary meets one
+    /// entry whose value is a string array, not a dictionary.
+    /// </summary>
+    protected Dictionary<string, object> loadOrderedData(string _txtFile, string _orderKey, out string[] _order)
+    {
+        TextAsset file = Resources.Load(_txtFile, typeof(TextAsset)) as TextAsset;
         Dictionary<string, object> tempDict = (Dictionary<string, object>)Json.Deserialize(file.text);      //Get in dictionary
-        string[] order;
-        int total;
-        extractOrder(tempDict, out order, out total);   //Extract the order and store in array
-        // The order array is stored in the same dictionary as the acts, so code that iterates the
-        // acts meets one entry whose value is a string array, not a dictionary.
-        tempDict.Add("ACTS_ORDER", order);                               //Adds the array to the dictionary
-        this.acts = tempDict;
-    }
-
-    protected void loadEventData()
-    {
-        TextAsset file = Resources.Load(eventDataTxtFile, typeof(TextAsset)) as TextAsset;           //Load Event Data
-        Dictionary<string, object> tempDict = (Dictionary<string, object>)Json.Deserialize(file.text);      //Get in dictionary
-        string[] order;
-        int total;
-        extractOrder(tempDict, out order, out total);   //Extract the order and store in array
-        // As with acts, EVENTS_ORDER sits beside the event entries and holds a string array.
-        tempDict.Add("EVENTS_ORDER", order);                               //Adds the array to the dictionary
-        this.events = tempDict;
+        int noOrderNum;
+        extractOrder(tempDict, out _order, out noOrderNum);   //Must run before the array joins the dictionary
+        tempDict.Add(_orderKey, _order);                               //Adds the array to the dictionary
+        return tempDict;
     }
 
     /// <summary>
@@ -136,6 +161,36 @@
     }
 
     /// <summary>
+    /// Act keys sorted by ORDER, without the act data. This is the stored array, shared by all
+    /// callers and with the ACTS_ORDER entry. GetEventOrder does the same for events.
+    /// </summary>
+    public static string[] GetActOrder() {
+        return JsonManager.instance.actOrder;
+    }
+
+    public static string[] GetEventOrder() {
+        return JsonManager.instance.eventOrder;
+    }
+
+    //get act by id
+    public static Dictionary<string, object> GetAct(string _actID) {
+        return getEntry(JsonManager.instance.acts, _actID);
+    }
+
+    //get event by id
+    public static Dictionary<string, object> GetEvent(string _eventID) {
+        return getEntry(JsonManager.instance.events, _eventID);
+    }
+
+    // An unknown id returns null, and so does the key of the order array, which is not an entry.
+    protected static Dictionary<string, object> getEntry(Dictionary<string, object> _itemsDict, string _id) {
+        if (_itemsDict.ContainsKey(_id)) {
+            return _itemsDict[_id] as Dictionary<string, object>;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The asset is read on every call with no caching, and its root must be a JSON array for the
     /// cast to List to succeed.
     /// </summary>
